The message box helpers build every box the same way: look up the title word, then call MessageBox.Show with a fixed pairing of buttons and icon. Today that call and its title lookup are written out twice, once for error boxes and once for Yes/No confirmations. A change to how boxes are shown, such as a different owner or default button, has to be made in two places that can drift apart. The dialog should be shown from a single point. Every numbered box must keep exactly its current text, title, buttons, icon and returned answer.

The class is a thin catalogue of numbered message boxes. Each public ShowMessageBoxNN method picks one or more WordId values and passes them to one of two private helpers. ShowError turns a list of ids into lines of text, joins them with Environment.NewLine and shows them under the MSGBOXTITLE_ERRMSG word with an OK button and the error icon. ShowConfirm formats a single word with a name substituted for {0} and shows it under the MSGBOXTITLE_CONFIRM word with Yes/No buttons and the question icon, returning the DialogResult.

The weakness is that both helpers end in their own MessageBox.Show call, and each looks up its own title through TextFormatMgr.GetWord. The two calls differ only in the text, the title id, the buttons and the icon. Everything else about how a box appears is duplicated. If someone later wants to change how a box is shown, for example by adding an owner window, a default button or a common wrapper, they have to find and change both calls and keep them in step.

I want one private method that takes the finished text, the title word id, the buttons and the icon, resolves the title and shows the box. It returns the DialogResult. ShowError and ShowConfirm then only do what makes them different. ShowError builds the multi-line text and asks for ERRMSG with OK and Error. ShowConfirm formats the word and asks for CONFIRM with YesNo and Question. The error helper still returns void, because none of the error boxes hands an answer back.

The code suggests a couple of other options. One is a single helper with a boolean flag for "confirm", which would hide the title, buttons and icon choice inside a branch. I prefer passing the three values explicitly. The pairing of title, buttons and icon is then read where the kind of box is defined, and the core method never has to know about "kinds" at all. Another option is to push the joining of lines into the core so that confirmations could also span several lines. No confirmation needs that today, so I keep text construction in the two kind-specific helpers.

The public surface must not move. The calls from the forms, such as MSGBoxCtrl.ShowMessageBox07(), ShowMessageBox03(item_host) whose result is stored in a DialogResult, and ShowMessageBox05(profile.Name), keep the same names, parameters and return types. None of the nineteen public one-liners changes. They all keep calling ShowError or ShowConfirm with the same ids, so only the bodies of the two private helpers are touched and a new private method sits next to them.

Order of evaluation stays as it is. In ShowError today the text is built first and then the title is looked up inside the argument list. In the new form the text is built by the caller's argument expression before the core method runs, and the title lookup happens inside the core. That is still text first and title second. ShowConfirm likewise formats the body word before the title word is fetched. So if TextFormatMgr.GetWord ever has side effects or throws for a missing word, the same lookup fails at the same point.

Take ShowMessageBox16 as an example. Today it produces the words of MSGBOX_CONFLICT_VIDEOSRC1, MSGBOX_CONFLICT_VIDEOSRC2 and MSGBOX_CONFLICT_VIDEOSRC3 on three lines, under the MSGBOXTITLE_ERRMSG word, with OK and the error icon. Afterwards ShowError joins the same three words with the same separator and hands them to the core with WordId.MSGBOXTITLE_ERRMSG, MessageBoxButtons.OK and MessageBoxIcon.Error, so the box is identical. For ShowMessageBox05("Profile_1") the text is the MSGBOX_DELETE_PROFILE word with {0} replaced by Profile_1, shown under MSGBOXTITLE_CONFIRM with Yes and No. The Yes or No the user presses comes back from the core, through ShowConfirm and out of ShowMessageBox05 unchanged.

One edge case is ShowMessageBox06, which passes null as the name. string.Format with a null argument substitutes an empty string for {0} and leaves a word without a placeholder untouched. Since ShowConfirm still calls string.Format exactly as before, that behaviour carries over. I deliberately do not add a no-name path that skips formatting. That would change how escaped braces in the word are rendered, and nothing asks for that.

The class summary says which title each kind uses. It stays true, but I extend it to say that every box goes through one shared point, so a reader knows where to change box appearance. The summaries of the two helpers remain accurate, because what each one shows has not changed, and the new core method gets its own summary.

A test around this would ideally stub MessageBox, which is hard with a static WinForms call. Probably the practical check is that for each public method the text, the title word, the buttons and the icon match what they were, especially the three-line conflict boxes and the three confirmations. It should also pin that ShowMessageBox03, 05 and 06 still return whatever button the user pressed.

@@ -6,18 +6,26 @@
     /// <summary>
     /// The message boxes of the tool, numbered 01 to 19. Confirmations (03, 05, 06) ask Yes/No
     /// under the MSGBOXTITLE_CONFIRM title and return the answer; the others show an error under
-    /// the MSGBOXTITLE_ERRMSG title.
+    /// the MSGBOXTITLE_ERRMSG title. Every box is shown through one private method, so how a box
+    /// appears is decided in a single place.
     /// </summary>
     public static class MSGBoxCtrl
     {
+        /// <summary>
+        /// Shows a box with text under the word of titleId and returns the button the user pressed.
+        /// </summary>
+        private static DialogResult Show(string text, WordId titleId, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, TextFormatMgr.GetWord(titleId), buttons, icon);
+        }
+
         /// <summary>
         /// Shows an error box whose text is the words of ids, one per line.
         /// </summary>
         private static void ShowError(params WordId[] ids)
         {
             string[] lines = Array.ConvertAll(ids, TextFormatMgr.GetWord);
-            MessageBox.Show(string.Join(Environment.NewLine, lines), TextFormatMgr.GetWord(WordId.MSGBOXTITLE_ERRMSG),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Show(string.Join(Environment.NewLine, lines), WordId.MSGBOXTITLE_ERRMSG, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -25,7 +33,7 @@
         /// </summary>
         private static DialogResult ShowConfirm(WordId id, string name)
         {
-            return MessageBox.Show(string.Format(TextFormatMgr.GetWord(id), name), TextFormatMgr.GetWord(WordId.MSGBOXTITLE_CONFIRM),
+            return Show(string.Format(TextFormatMgr.GetWord(id), name), WordId.MSGBOXTITLE_CONFIRM,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
